Startup handles the beta tester and app user profiles in two near-identical hand-written branches. When a profile of the other kind is copied over, only the id, pseudo, first and last name and email are carried. The user's chosen culture is dropped, so someone moving between a pre-release and a final build loses their language setting.

I want one profile-resolution flow that both build types share, with the other kind only as a fallback. A copied profile should keep every shared field, including the culture. The registration dialog should save and log through the same flow, with unchanged log texts.

Right now `application_Startup` switches on `_appVersionType`. The ALPHA, BETA and RC cases check `IsBetaTesterInfosExist`, then `IsUserInfosExist`, and otherwise fall back to registration. The FINAL and default case runs the same ladder with the two profile kinds swapped. Each migration branch builds a new entity of the primary kind and copies five properties into it: `Id`, `Pseudo`, `Firstname`, `Lastname` and `Email`. It then saves that entity and opens the main view. Both "no profile" paths create an empty entity of the primary kind with `Guid.NewGuid()` and call `launchRegistrationView`.

Apart from the duplication, the real problem is what the copy leaves out. `UserInfosEntity` carries a `CultureId`, which `setLanguageDictionary` reads. It returns early when that value is 0, and otherwise looks the culture up with `GetCultureById`. Neither migration branch copies `CultureId`, so the freshly created profile keeps whatever its constructor gives it. That is probably the default 0. The saved primary profile therefore has no culture, and the next language lookup for that user is a no-op until they pick a language again. Because two copies of the copy code exist, fixing only one would leave the other branch still losing the value.

`launchRegistrationView` has the same shape. It works out how to save the new profile by testing `newUser is BetaTesterInfosDataEntity` and `newUser is AppUserInfosEntity`. It writes two parallel log lines on OK and two more on cancel. The caller already knows which kind it created, so the runtime type test repeats a decision that was made a few lines earlier.

My plan is to describe each profile kind once, as a small private nested class held by `App`. It records how to test for the profile, load it, save it, create an empty instance, whether it counts as the beta tester kind for `launchMainView`, and the label used in the registration log. Two factory methods build the beta tester and app user stores. They use the same `_transverseLogic` calls the branches make today. The lambdas read `_transverseLogic` when they run, not when they are built, so they work as long as startup has already created `TransverseLogic`. It does that just before the switch.

The switch then does only what really differs between build types: it picks which store is primary and which is secondary. ALPHA, BETA and RC make the beta tester store primary. FINAL and default make the app user store primary. Both variables are assigned in every case, and the default label makes the switch exhaustive for definite assignment. After the switch, a single `resolveUserProfile` method applies the existing ladder.

I considered keeping the switch and just adding `CultureId` to both copy blocks. That is the smallest way to fix the lost language. It leaves the two branches free to drift apart again, though, and it does nothing for the type tests in registration. I also considered a generic method constrained on the entity type. However, `SaveBetaTesterInfos` and `SaveUserInfos` are separate methods with different parameter types, so a generic method would still need a branch per kind. Delegates held in one small object express the difference directly, without reflection or type tests.

The shared copying moves into a static `copyProfileFields(source, target)`. It copies the five existing properties plus `CultureId`. All six are already read from `UserInfosEntity` variables in this class, so the target can be written through the base type as well. The setters are probably declared on the base class, since the current code reads those same properties on `UserInfosEntity`; this still has to be checked before the change is taken as done.

`resolveUserProfile` has to keep the current edge behaviour exactly. When the primary profile exists, it passes `primaryStore.Load()` straight to `launchMainView`, just as the branches pass `GetBetaTesterInfos()` or `GetUserInfos()` today. A null read there still fails inside `launchMainView` and reaches the startup catch, as it does now. When only the secondary profile exists but loads as null, registration starts with a fresh Guid, matching the inner else branches. When neither exists, registration starts the same way. After migration, the new profile is saved before the main view opens, so the next start finds the primary profile directly.

`launchRegistrationView` gets the store as a second parameter. On an OK result it calls `profileStore.Save(newUser)` and logs through a format string that begins with the store's label. With the labels "Beta tester" and "App user", the messages are character for character the ones written today, for example "Beta tester '{0}' registered ({1}). Application close." On any other result it logs "{label} doesn't want registered his account. Application close.", which again yields the two existing strings. The old code had an unreachable case where the entity was neither type and nothing was logged. That case disappears, because the store always names the kind. The method is private, so changing its signature affects no other file.

Here is one example. Take a FINAL build where only a beta tester profile exists, with pseudo "Zed" and a `CultureId` pointing to fr-FR. Today a new `AppUserInfosEntity` is saved with Zed's id, names and email, but with the constructor's `CultureId`, probably 0. Any later `setLanguageDictionary` call for that user returns at the `CultureId == 0` check. With the shared flow, the app user profile is saved with the same fr-FR `CultureId`. A lookup then resolves ..\..\Languages\Language.fr-FR.xaml as before.

A second example is a BETA build with neither profile stored. Today a `BetaTesterInfosDataEntity` with a new Guid goes to registration, and on cancel "Beta tester doesn't want registered his account. Application close." is logged before shutdown. With the shared flow, the beta tester store's `CreateEmpty` produces the same entity type. The Guid is assigned the same way, and the cancel path logs the identical text, because the label is "Beta tester".

A few comments have to follow the new structure. The `_transverseLogic` field comment should mention that the profile stores read through it. The `launchRegistrationView` summary no longer depends on the concrete type, so it should say that the store saves the profile and names it in the log. The "only an OK result saves" comment should mention the store. The explanatory comments inside the old switch move into the summary of `resolveUserProfile`. Nothing outside the class changes: the saved file formats, the `_transverseLogic` methods called, the order of splash messages and the `launchMainView` arguments all stay the same.

Tests should pin down the following. A FINAL build with only a beta tester profile ends up with a saved app user profile carrying the same id, pseudo, names, email and `CultureId`. The mirror case holds for pre-release builds. A secondary profile that reads back as null leads to registration with a non-empty Guid and a primary-kind entity. The OK and cancel log lines for both kinds match the existing strings exactly. When the primary profile exists, the secondary store is never queried and nothing is saved.

@@ -31,8 +31,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Created during startup, after the update check; the save, blacklist and culture lookups
-        /// in the later methods all go through it.
+        /// Created during startup, after the update check; the profile stores and the save,
+        /// blacklist and culture lookups in the later methods all go through it.
         /// </summary>
         private ITransverseLogic _transverseLogic;
         private Version _appVersionNum;
@@ -60,6 +60,27 @@
         /// Empty array handed to the main view model's blacklist check in launchMainView.
         /// </summary>
         private BlackListFunctionality[] _passwordSubFunctionnalities = new BlackListFunctionality[0];
+
+        /// <summary>
+        /// One of the two locally stored profile kinds (beta tester or app user): how to test for
+        /// it, read it, save it and create an empty instance of it. Startup works from a primary
+        /// store chosen by the version type and falls back to the other one.
+        /// </summary>
+        private sealed class ProfileStore
+        {
+            /// <summary>
+            /// Start of the registration log messages, "Beta tester" or "App user".
+            /// </summary>
+            public string LogLabel { get; set; }
+            /// <summary>
+            /// Passed to launchMainView as isBetaTestVersion when this store is the primary one.
+            /// </summary>
+            public bool IsBetaTester { get; set; }
+            public Func<bool> Exists { get; set; }
+            public Func<UserInfosEntity> Load { get; set; }
+            public Action<UserInfosEntity> Save { get; set; }
+            public Func<UserInfosEntity> CreateEmpty { get; set; }
+        }
 
         private void application_Startup(object sender, StartupEventArgs e)
         {
@@ -108,87 +129,27 @@
                 MessageListener.Instance.ReceiveMessage("[User checking] - Vérification des données utilisateur");
                 _transverseLogic = new TransverseLogic(Home.Properties.Settings.Default.AppDataFolderName, Home.Properties.Settings.Default.DataFolderName);
 
+                // ALPHA, BETA and RC work from the beta tester profile and FINAL from the app user
+                // profile; the other store is only read when the primary one does not exist yet.
+                ProfileStore primaryStore;
+                ProfileStore secondaryStore;
                 switch (_appVersionType)
                 {
                     case AppVersionType.ALPHA:
                     case AppVersionType.BETA:
                     case AppVersionType.RC:
-                        // An existing beta tester profile wins; otherwise an app user profile is
-                        // copied field by field into a new beta tester profile and saved, so the
-                        // next start takes this first branch.
-                        if (_transverseLogic.IsBetaTesterInfosExist())
-                        {
-                            launchMainView(true, _transverseLogic.GetBetaTesterInfos());
-                        }
-                        else if (_transverseLogic.IsUserInfosExist())
-                        {
-                            UserInfosEntity existingUser = _transverseLogic.GetUserInfos();
-                            if (existingUser != null)
-                            {
-                                BetaTesterInfosDataEntity betaTester = new BetaTesterInfosDataEntity();
-                                betaTester.Id = existingUser.Id;
-                                betaTester.Pseudo = existingUser.Pseudo;
-                                betaTester.Firstname = existingUser.Firstname;
-                                betaTester.Lastname = existingUser.Lastname;
-                                betaTester.Email = existingUser.Email;
-                                _transverseLogic.SaveBetaTesterInfos(betaTester);
-                                launchMainView(true, betaTester);
-                            }
-                            else
-                            {
-                                // A null profile read back is handled like having no profile:
-                                // registration with a fresh id.
-                                BetaTesterInfosDataEntity newBetaTester = new BetaTesterInfosDataEntity();
-                                newBetaTester.Id = Guid.NewGuid();
-                                launchRegistrationView(newBetaTester);
-                            }
-                        }
-                        else
-                        {
-                            BetaTesterInfosDataEntity newBetaTester = new BetaTesterInfosDataEntity();
-                            newBetaTester.Id = Guid.NewGuid();
-                            launchRegistrationView(newBetaTester);
-                        }
+                        primaryStore = createBetaTesterProfileStore();
+                        secondaryStore = createAppUserProfileStore();
                         break;
 
                     case AppVersionType.FINAL:
                     default:
-                        // Mirror of the pre-release branch with the roles swapped: the app user
-                        // profile wins, and a beta tester profile is copied into a new saved app
-                        // user profile.
-                        if (_transverseLogic.IsUserInfosExist())
-                        {
-                            launchMainView(false, _transverseLogic.GetUserInfos());
-                        }
-                        else if (_transverseLogic.IsBetaTesterInfosExist())
-                        {
-                            UserInfosEntity existingBetaTester = _transverseLogic.GetBetaTesterInfos();
-                            if (existingBetaTester != null)
-                            {
-                                AppUserInfosEntity appUser = new AppUserInfosEntity();
-                                appUser.Id = existingBetaTester.Id;
-                                appUser.Pseudo = existingBetaTester.Pseudo;
-                                appUser.Firstname = existingBetaTester.Firstname;
-                                appUser.Lastname = existingBetaTester.Lastname;
-                                appUser.Email = existingBetaTester.Email;
-                                _transverseLogic.SaveUserInfos(appUser);
-                                launchMainView(false, appUser);
-                            }
-                            else
-                            {
-                                AppUserInfosEntity newAppUser = new AppUserInfosEntity();
-                                newAppUser.Id = Guid.NewGuid();
-                                launchRegistrationView(newAppUser);
-                            }
-                        }
-                        else
-                        {
-                            AppUserInfosEntity newAppUser = new AppUserInfosEntity();
-                            newAppUser.Id = Guid.NewGuid();
-                            launchRegistrationView(newAppUser);
-                        }
+                        primaryStore = createAppUserProfileStore();
+                        secondaryStore = createBetaTesterProfileStore();
                         break;
                 }
+
+                resolveUserProfile(primaryStore, secondaryStore);
             }
             catch (Exception ex)
             {
@@ -198,12 +159,44 @@
         }
 
         /// <summary>
-        /// Shows the registration dialog for a profile that carries only a new Guid; its concrete
-        /// type decides whether it is saved as a beta tester or an app user. Whatever the dialog
-        /// returns, the application shuts down afterwards, so a newly registered user reaches the
-        /// main window only on the next start.
-        /// </summary>
-        private void launchRegistrationView(UserInfosEntity newUser)
+        /// Opens the main window with the primary profile when it exists. Otherwise a profile of
+        /// the other kind is copied into a new primary profile, saved and used, so the next start
+        /// finds the primary one directly. With neither profile, or when the other profile reads
+        /// back as null, registration starts with a fresh id.
+        /// </summary>
+        private void resolveUserProfile(ProfileStore primaryStore, ProfileStore secondaryStore)
+        {
+            if (primaryStore.Exists())
+            {
+                launchMainView(primaryStore.IsBetaTester, primaryStore.Load());
+                return;
+            }
+
+            if (secondaryStore.Exists())
+            {
+                UserInfosEntity existingUser = secondaryStore.Load();
+                if (existingUser != null)
+                {
+                    UserInfosEntity migratedUser = primaryStore.CreateEmpty();
+                    copyProfileFields(existingUser, migratedUser);
+                    primaryStore.Save(migratedUser);
+                    launchMainView(primaryStore.IsBetaTester, migratedUser);
+                    return;
+                }
+            }
+
+            UserInfosEntity newUser = primaryStore.CreateEmpty();
+            newUser.Id = Guid.NewGuid();
+            launchRegistrationView(newUser, primaryStore);
+        }
+
+        /// <summary>
+        /// Shows the registration dialog for a profile that carries only a new Guid; the given
+        /// store saves it and names its kind in the log. Whatever the dialog returns, the
+        /// application shuts down afterwards, so a newly registered user reaches the main window
+        /// only on the next start.
+        /// </summary>
+        private void launchRegistrationView(UserInfosEntity newUser, ProfileStore profileStore)
         {
             UserRegistrationViewModel registrationViewModel = new UserRegistrationViewModel(newUser);
             // Hooked so that picking a culture during registration switches the UI language while
@@ -217,21 +210,11 @@
             registrationView.ShowInTaskbar = true;
 
             // Only an OK result saves; the same newUser instance given to the view model is the
-            // object that gets saved.
+            // object that gets saved, through the store that created it.
             if (registrationView.ShowDialog() == MessageBoxResult.OK)
             {
-                if (newUser is BetaTesterInfosDataEntity)
-                {
-                    BetaTesterInfosDataEntity betaTester = newUser as BetaTesterInfosDataEntity;
-                    _transverseLogic.SaveBetaTesterInfos(betaTester);
-                    LoggerService.Log(LogModule.Application, LogType.Info, string.Format("Beta tester '{0}' registered ({1}). Application close.", betaTester.Pseudo, betaTester.Id.ToString()));
-                }
-                else if (newUser is AppUserInfosEntity)
-                {
-                    AppUserInfosEntity appUser = newUser as AppUserInfosEntity;
-                    _transverseLogic.SaveUserInfos(appUser);
-                    LoggerService.Log(LogModule.Application, LogType.Info, string.Format("App user '{0}' registered ({1}). Application close.", appUser.Pseudo, appUser.Id.ToString()));
-                }
+                profileStore.Save(newUser);
+                LoggerService.Log(LogModule.Application, LogType.Info, string.Format("{0} '{1}' registered ({2}). Application close.", profileStore.LogLabel, newUser.Pseudo, newUser.Id.ToString()));
 
                 // Welcome text is the title followed by two paragraphs, each set apart by a blank
                 // line, all read by resource key.
@@ -245,13 +228,9 @@
 
                 new DialogBox.MyMessageBox(welcomeMessage.ToString(), ResourceDictionaryHelper.GetResourceString("appMsgWelcomeCaption"), MessageBoxButton.OK, MessageBoxImage.Asterisk) { ShowInTaskbar = true }.ShowDialog();
             }
-            else if (newUser is BetaTesterInfosDataEntity)
-            {
-                LoggerService.Log(LogModule.Application, LogType.Info, "Beta tester doesn't want registered his account. Application close.");
-            }
-            else if (newUser is AppUserInfosEntity)
-            {
-                LoggerService.Log(LogModule.Application, LogType.Info, "App user doesn't want registered his account. Application close.");
+            else
+            {
+                LoggerService.Log(LogModule.Application, LogType.Info, string.Format("{0} doesn't want registered his account. Application close.", profileStore.LogLabel));
             }
 
             // Reached after OK, cancel or any other dialog result.
@@ -315,6 +294,21 @@
             {
                 _mainViewModel.GoPasswordCaseCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Copies the fields both profile kinds share from one profile into another: id, pseudo,
+        /// first and last name, email and the chosen culture, so a copied profile keeps the
+        /// user's language.
+        /// </summary>
+        private static void copyProfileFields(UserInfosEntity source, UserInfosEntity target)
+        {
+            target.Id = source.Id;
+            target.Pseudo = source.Pseudo;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.Email = source.Email;
+            target.CultureId = source.CultureId;
         }
 
         /// <summary>
@@ -465,6 +459,39 @@
         }
 
         /// <summary>
+        /// Store for the beta tester profile. The lambdas read _transverseLogic when they run, so
+        /// the store only has to be used after startup has created it.
+        /// </summary>
+        private ProfileStore createBetaTesterProfileStore()
+        {
+            return new ProfileStore
+            {
+                LogLabel = "Beta tester",
+                IsBetaTester = true,
+                Exists = () => _transverseLogic.IsBetaTesterInfosExist(),
+                Load = () => _transverseLogic.GetBetaTesterInfos(),
+                Save = user => _transverseLogic.SaveBetaTesterInfos((BetaTesterInfosDataEntity)user),
+                CreateEmpty = () => new BetaTesterInfosDataEntity()
+            };
+        }
+
+        /// <summary>
+        /// Store for the app user profile, used as the primary one by FINAL builds.
+        /// </summary>
+        private ProfileStore createAppUserProfileStore()
+        {
+            return new ProfileStore
+            {
+                LogLabel = "App user",
+                IsBetaTester = false,
+                Exists = () => _transverseLogic.IsUserInfosExist(),
+                Load = () => _transverseLogic.GetUserInfos(),
+                Save = user => _transverseLogic.SaveUserInfos((AppUserInfosEntity)user),
+                CreateEmpty = () => new AppUserInfosEntity()
+            };
+        }
+
+        /// <summary>
         /// Fades the splash from 0.9 down to 0.1 opacity in nine 30 ms steps (about 270 ms) on the
         /// calling thread, then closes it.
         /// </summary>
